While a node is dragged over the tree on iOS, a drop above or below a row is shown only as a thin plain line along that row's edge. Where the line begins is the only hint of the level involved, and that is easy to miss on wide rows or in deep trees. The line should carry a small, clear mark at the end where the row's content begins, in both left-to-right and right-to-left layouts. It should keep the line's colour, remain inside the row even when the row is short, and leave the line itself where it is.

DrawDropIndicator gives feedback on the current drop target. For a drop as child it draws a dashed, filled box, which is hard to miss. For a drop above or below it draws one horizontal stroke, at Y 1 or at rect.Height - 1, and nothing else. The only part of that stroke that says anything about depth is the end set by itemPosition: the left end in left-to-right layout, the right end when IsRTL is true. The opposite end simply runs to the item's edge.

That is a weak cue. Take a row 300 wide with an itemPosition of 40: the line runs from 40 to 300. For a row one step deeper, with an itemPosition of 60, it runs from 60 to 300. The two strokes look almost the same, and the person dragging has to compare their starting points to tell the rows apart. A distinct mark on the meaningful end makes that point something the eye finds at once.

I want the mark to be a short tick, perpendicular to the line and pointing into the row, so that line and tick form a corner. A circle on the line's end is the other obvious shape, but the line sits only one unit from the row's edge, so a circle centred on it would be cut in half by the item's bounds unless I moved the line or pushed the circle off it. A filled arrow would also mean setting a fill on the canvas. A tick needs only another DrawLine with the stroke that is already set, so it takes the same colour and thickness as the line without any extra state.

The two branches already pick startPoint and endPoint in the same way and differ only in the Y they draw at. Adding the tick separately to each would repeat the direction and length logic as well, so I move the stroke itself into one private helper, DrawDropLine, which receives the two ends and whether the drop is above. The branches keep computing the ends as they do now and hand them over. The remark about the bottom line staying within the item moves into the helper along with the Y value it explains.

The tick cannot sit exactly on the line's end. The stroke is 2 units wide, so a vertical stroke centred at X 0 would lose its left half at the edge. That case is real: a call with invert set makes the line start at the row edge, and a content offset of zero would do the same. Centring the tick one unit inside the end keeps its full width visible and makes its outer side flush with where the line starts.

Direction follows IsRTL in the same way as the existing end points. In left-to-right layout the tick goes at startPoint plus one, in right-to-left layout at endPoint minus one. With width 300 and itemPosition 40, the right-to-left line runs from 0 to 260, so the tick belongs at 259 and not at 1. Choosing the left end in both directions would mark the side that carries no information.

Length needs a limit. Six units reads clearly on an ordinary row, but on a very low one a fixed length could reach most of the way across and blur whether the drop is above or below. I cap it at half of rect.Height, so on a row 8 high the tick is 4 long. The number goes into a named constant, because it is a visual choice someone may want to tune.

Working it through for a drop above on a 300 by 40 row with itemPosition 40: today there is one stroke from (40, 1) to (300, 1). With the helper that stroke is identical, and a second one goes from (41, 1) to (41, 7). For a drop below, today's stroke from (40, 39) to (300, 39) stays, and the tick goes from (41, 39) up to (41, 33). Both stay within the row.

The drop-as-child box is not affected, since only the two line branches call the helper. The inverted call probably paints on the content view's own surface, where X 0 is the content's left edge; if so, its tick lands on top of the one the row draws instead of beside it. That is worth checking by eye with a selected target while full-row selection is off. The method's summary mentions only a line, so it has to mention the tick too.

A test would best use a recording canvas and pin the strokes: two per drop above or below, the horizontal one at the coordinates it has today, and the tick at 41 in left-to-right and 259 in right-to-left layout for the row above. It should also cover both vertical directions, a row 8 high giving a length of 4, and a start of 0 putting the tick at 1.

@@ -573,7 +573,7 @@
 		/// <summary>
 		/// Draws drag feedback only on the item that is the current drop target: a dashed, filled
 		/// box for a drop as child, or a 2-unit line along the top or bottom edge for a drop above
-		/// or below.
+		/// or below, with a short tick at the end of the line where the content begins.
 		/// </summary>
 		internal void DrawDropIndicator(Microsoft.Maui.Graphics.ICanvas canvas, Microsoft.Maui.Graphics.RectF rect, bool invert = false)
 		{
@@ -624,7 +624,7 @@
 							var startPoint = treeViewInfo.IsRTL ? 0 : itemPosition;
 							var endPoint = treeViewInfo.IsRTL ? rect.Width - itemPosition : rect.Width;
 
-							canvas.DrawLine(new PointF((float)startPoint, 1), new PointF((float)endPoint, 1));
+							this.DrawDropLine(canvas, rect, (float)startPoint, (float)endPoint, true);
 						}
 					}
 					else if (dragAndDropController.ItemDropPosition == DropPosition.DropBelow)
@@ -637,13 +637,41 @@
 							var startPoint = treeViewInfo.IsRTL ? 0 : itemPosition;
 							var endPoint = treeViewInfo.IsRTL ? rect.Width - itemPosition : rect.Width;
 
-							// The line sits one unit above the bottom edge, so the 2-unit stroke
-							// stays within the item, as the top line does at Y 1.
-							canvas.DrawLine(new PointF((float)startPoint, rect.Height - 1), new PointF((float)endPoint, rect.Height - 1));
+							this.DrawDropLine(canvas, rect, (float)startPoint, (float)endPoint, false);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the line for a drop above or below, and a short tick that points into the row from
+		/// the end of the line where the content begins. Both use the stroke already set on the
+		/// canvas, so the tick has the color and thickness of the line.
+		/// </summary>
+		/// <param name="canvas">The canvas to be drawn.</param>
+		/// <param name="rect">The bounds provided for drop indicator drawing.</param>
+		/// <param name="startPoint">The left end of the line.</param>
+		/// <param name="endPoint">The right end of the line.</param>
+		/// <param name="isAbove">True to draw along the top edge, false for the bottom edge.</param>
+		private void DrawDropLine(Microsoft.Maui.Graphics.ICanvas canvas, Microsoft.Maui.Graphics.RectF rect, float startPoint, float endPoint, bool isAbove)
+		{
+			// The line sits one unit inside the top or bottom edge, so the 2-unit stroke stays
+			// within the item.
+			var lineY = isAbove ? 1 : rect.Height - 1;
+			canvas.DrawLine(new PointF(startPoint, lineY), new PointF(endPoint, lineY));
+
+			// The content begins at the left end of the line, or at the right end in right-to-left
+			// layout. The tick is centered one unit inside that end, so it is not cut off when the
+			// line starts at the edge. Example: a line from 40 to 300 has its tick at X 41, and the
+			// RTL line from 0 to 260 has it at X 259.
+			var markerX = this.TreeViewItemInfo.TreeView.IsRTL ? endPoint - 1 : startPoint + 1;
+
+			// On low rows the tick covers at most half of the height, so it still shows which edge
+			// it belongs to.
+			var markerLength = Math.Min(DropLevelMarkerLength, rect.Height / 2);
+			var markerY = isAbove ? lineY + markerLength : lineY - markerLength;
+			canvas.DrawLine(new PointF(markerX, lineY), new PointF(markerX, markerY));
 		}
 
 		/// <summary>
@@ -1173,6 +1201,12 @@
 		/// </summary>
 		private RectF rippleRect;
 
+		/// <summary>
+		/// Length of the tick that marks where the content begins on a drop above or below line;
+		/// DrawDropLine shortens it on low rows.
+		/// </summary>
+		private const float DropLevelMarkerLength = 6f;
+
 		#endregion
 	}
 }
